Code that treats every feed of a wire EDM feeds builder alike has to name all eleven child feed builder properties itself, and a forgotten one goes unnoticed. Let callers get all eleven child builders together from FeedsWedmBuilder, in a fixed, documented order. If any child cannot be read, the caller should get the usual NXException and no partial result. The existing properties must keep working unchanged.

Today the class offers eleven read-only properties, each returning one InheritableFeedBuilder, plus OutputMode and UnitsToggle. That suits a caller who wants a single feed, but nothing returns the children as a group. A caller who wants to treat all feeds alike must write out eleven property names. If that list omits FeedSideCutBuilder, for example, the code still compiles, handles ten builders and leaves the side-cut feed as it was, with no error. The knowledge of which children exist belongs to this class, so the complete list should be here too.

I want a public method, GetFeedBuilders, that returns an InheritableFeedBuilder array. A method fits better than a property because it makes eleven native reads and allocates a new array each time, and a property would hide that cost. I also consider an enum of feed kinds with a lookup method, but a caller would still have to enumerate the kinds, and the enum would be a second set of names for the existing properties. Calling the P/Invoke imports directly from the method is no better, since it would repeat the StartCall, SetLicenseContext and status check sequence that every accessor already runs. Reading the properties in an array initializer reuses those steps as they are.

The order needs to be fixed and documented, so I use the one in which the properties are declared: FeedApproachBuilder is at index 0, FeedCutBuilder at index 1 and FeedTraversalBuilder at index 10. On a builder whose native calls all succeed, the method returns an array of length 11, and the side-cut child is at index 8 without the caller having to remember it. C# evaluates the initializer elements from left to right, so the native reads happen in that same order.

Failure needs no new handling. If the read of FeedEngageBuilder, the fourth element, gets a nonzero status, its getter throws the NXException for that code. The three children already read are dropped with the unfinished array, and the later getters never run, so the caller cannot mistake a short list for a complete one. Because each call builds a fresh array, a caller who overwrites an element changes only its own copy. An element is whatever the matching property returns, so if a property can yield null, which I would still have to check, the array carries that null too.

The rest is compatible. The operation builder obtains this object through NXObjectManager.Get and a cast to FeedsWedmBuilder, and an additional public method does not affect that. The opening comment of the file summarises the members, so it has to mention the new method as well. A test should pin down the length of 11, compare each element with its property in the documented order, and confirm that a failing child read surfaces as NXException.

@@ -1,7 +1,8 @@
 /*
  * Exposes the child feed builders and two settings of a native feeds builder to managed code.
- * Eleven read-only properties return one InheritableFeedBuilder each, and OutputMode and
- * UnitsToggle can be read and written. Every accessor runs the same steps in the same order:
+ * Eleven read-only properties return one InheritableFeedBuilder each, GetFeedBuilders returns all
+ * eleven in one array by reading those properties in turn, and OutputMode and UnitsToggle can be
+ * read and written. Every property accessor runs the same steps in the same order:
  * JAM.StartCall with cam_base, JAM.SetLicenseContext, a P/Invoke into libcamsja keyed by this
  * object's Tag, then a status check. A nonzero status becomes an NXException built from that code
  * and is thrown before any result is used. Child builders come back from native code as tags, and
@@ -324,6 +325,30 @@
         }
 
         /// <summary>
+        /// Returns all eleven child builders, in the order in which their properties are declared,
+        /// for callers that treat every feed alike. Each element is read through its own property,
+        /// so the first nonzero status throws and no partial array is returned. The array is new on
+        /// every call, and replacing its elements does not affect the native builder.
+        /// </summary>
+        public InheritableFeedBuilder[] GetFeedBuilders()
+        {
+            return new InheritableFeedBuilder[]
+            {
+                this.FeedApproachBuilder,
+                this.FeedCutBuilder,
+                this.FeedDepartureBuilder,
+                this.FeedEngageBuilder,
+                this.FeedFirstCutBuilder,
+                this.FeedRapidBuilder,
+                this.FeedRetractBuilder,
+                this.FeedReturnBuilder,
+                this.FeedSideCutBuilder,
+                this.FeedStepoverBuilder,
+                this.FeedTraversalBuilder
+            };
+        }
+
+        /// <summary>
         /// Reads or writes the output mode stored in the native builder. The setter does no managed
         /// range check: for example, (OutputTypes)7 is passed on as 7, and only a nonzero status
         /// from native code rejects it.
